The level template has exactly one big creature, built inline: always blue, always three parts, always in layer 0. There is no way to get a big one of another colour or size without copying that whole block. I want big creatures to be makeable in any colour and with any number of parts. I also want the template to include a second, smaller green one in layer 1. That way, eating the parts in order and the green remains that come from a big one get exercised too. The existing blue big one must behave exactly as it does now.

Today the big creature is put together step by step inside AddCreatures. It creates an object "Big" in layer 0 at (0, -8) and gives it a Rigidbody and a SpecieBIG. It sets the dieFX to remainsFX[2] (the blue remains effect), spawnNewCount to 3, zero speed and turning, and an empty eatFirst. A "Smoke" child gets a ParticleEmitter and a SmokeFarter lasting 2. Then three parts come from Small with colour 2, placed 6 apart to the south, and the last one, the core, gets a BigElementEatenLast that lists the first two. The colour, the part count and the list of outer parts are all fixed in those lines. The list is even written out as new[] { big.elements[0], big.elements[1] }, so a big one with another part count cannot share the block at all.

The template already wraps the other creatures in Small, which takes a colour index, a parent, a position and points. A big creature is just a group of Small parts plus the SpecieBIG setup around them. So the natural step is a sibling helper, Big, taking a name, a colour index, a part count, a parent and a position, and returning the SpecieBIG. It mirrors Small's argument order closely enough that the call sites read alike. The other option would be a loop or table inside AddCreatures, but that would keep the construction tangled with the layout of the level. The helper keeps AddCreatures a list of placements, the way the row, the herd and the hostile one already read.

Inside the helper, everything that depended on blue now depends on the colour argument. The dieFX becomes remainsFX[colour], so a green big one leaves green remains through the same SpawnRemains path the colour FX already use. The parts are built with Small(..., colour, bigGo, 0, -6 * i, 3 + i), keeping the 6 spacing to the south and the rising points. The name rule becomes "BigPart" + i for every part but the last, and "BigCore" for the last. For three parts that gives BigPart0, BigPart1, BigCore, the same names as now.

The list the core waits for can no longer be spelled out by index. I build it by copying the first parts - 1 elements into a new array with System.Array.Copy. The file only imports UnityEngine, so I write the System namespace out in full rather than adding a using line for one call. For three parts the copy holds elements 0 and 1, exactly the array written by hand today.

I keep spawnNewCount at 3 for every big one. Its tie to the part count is not clear from these lines, and three is what the existing blue one has. Tying it to parts would be a guess that could change how many remains a big one leaves. The smoke, the Rigidbody, the zero speeds and the empty eatFirst carry over unchanged, one set per big creature, each under its own object.

Take the existing call, Big("Big", 2, 3, l0, 0, -8). It produces what the inline block produces now. There is an object "Big" under layer 0 at (0, -8) with the blue dieFX, and three blue parts at local (0, 0), (0, -6) and (0, -12). Those parts are worth 3, 4 and 5 points, since Small multiplies blueS by the points and the blue creature's base is probably 1. The core is BigCore, waiting on BigPart0 and BigPart1. Anything that probably finds "Big" by name or path still finds it.

The new call is Big("BigGreen", 1, 2, l1, 0, -8). It puts a two-part green big one under layer 1. BigPart0 sits at local (0, 0), worth 3 green, and BigCore at (0, -6), worth 4 green, with BigCore waiting on BigPart0 alone. When it dies it uses remainsFX[1], so it spawns green remains. In layer 1 the spot below the origin is free: the biter sits at (0, 14), the drifter at (12, 6), the hostile one at (-12, 0) and the vortex at (12, 0). Part names repeat between the two big ones, but each sits under its own parent, so lookups by path stay unambiguous.

As for edge cases, one part is allowed. The outer list is then empty, and the single core can be eaten at once. Zero parts would make an array of length -1 and throw, which is acceptable since a big creature without a core makes no sense. Colour has to be 0 to 2, as for Small, because both index remainsFX and Colours.

Besides the helper and the two calls, the class comment lists the template's creatures as "a big one". It becomes "two big ones" so it stays true. The comment above the old block moves onto the helper, and AddCreatures gets a short line saying which big one goes where.

A test should load a template level and check the following. "Big" under Layer 0 still has three elements named BigPart0, BigPart1 and BigCore. BigCore's BigElementEatenLast lists exactly the other two. The dieFX is the blue one. "BigGreen" under Layer 1 has two elements, and its core waits on the single outer part. Eating BigGreen's core last should spawn green remains from the SpawnManager's pool.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-// The level template's richer creatures (a row, a herd, a big one, a biter, a hostile one, a vortex), the spawn manager of remains and the notices.
+// The level template's richer creatures (a row, a herd, two big ones, a biter, a hostile one, a vortex), the spawn manager of remains and the notices.
 public static partial class Scenes
 {
 	static GameObject[] remainsFX, remains;
@@ -49,6 +49,33 @@
 		return s;
 	}
 
+	// A big one of parts of one colour, 6 apart to the south, the core last; it stays put and leaves remains of its colour.
+	static SpecieBIG Big(string name, int colour, int parts, GameObject parent, float x, float y)
+	{
+		var bigGo = Obj(name, parent, x, y);
+		bigGo.AddComponent<Rigidbody>();
+		var big = bigGo.AddComponent<SpecieBIG>();
+		big.dieFX = remainsFX[colour];
+		big.spawnNewCount = 3;
+		big.maxSpeed = big.turningSpeed = 0;
+		big.eatFirst = new Specie[0];
+		var smoke = Obj("Smoke", bigGo);
+		smoke.AddComponent<ParticleEmitter>();
+		big.smokeFarter = smoke.AddComponent<SmokeFarter>();
+		big.smokeFarter.duration = 2;
+		big.elements = new GameObject[parts];
+		for (int i = 0; i < parts; i++)
+		{
+			var part = Small(i < parts - 1 ? "BigPart" + i : "BigCore", colour, bigGo, 0, -6 * i, 3 + i);
+			part.isElement = true;
+			big.elements[i] = part.gameObject;
+		}
+		var outer = new GameObject[parts - 1];
+		System.Array.Copy(big.elements, outer, parts - 1);
+		big.elements[parts - 1].AddComponent<BigElementEatenLast>().elements = outer;
+		return big;
+	}
+
 	static partial void AddCreatures(GameObject root)
 	{
 		CreaturePrefabs();
@@ -77,26 +104,9 @@
 		for (int i = 0; i < 3; i++)
 			Small("Herd" + i, 1, herd.gameObject, -2 * i, -2 * i, 2).gameObject.AddComponent<HerdMember>().herd = herd;
 
-		// Parts 6 apart to the south, the core last; the big one stays put and leaves blue remains.
-		var bigGo = Obj("Big", l0, 0, -8);
-		bigGo.AddComponent<Rigidbody>();
-		var big = bigGo.AddComponent<SpecieBIG>();
-		big.dieFX = remainsFX[2];
-		big.spawnNewCount = 3;
-		big.maxSpeed = big.turningSpeed = 0;
-		big.eatFirst = new Specie[0];
-		var smoke = Obj("Smoke", bigGo);
-		smoke.AddComponent<ParticleEmitter>();
-		big.smokeFarter = smoke.AddComponent<SmokeFarter>();
-		big.smokeFarter.duration = 2;
-		big.elements = new GameObject[3];
-		for (int i = 0; i < 3; i++)
-		{
-			var part = Small(i < 2 ? "BigPart" + i : "BigCore", 2, bigGo, 0, -6 * i, 3 + i);
-			part.isElement = true;
-			big.elements[i] = part.gameObject;
-		}
-		big.elements[2].AddComponent<BigElementEatenLast>().elements = new[] { big.elements[0], big.elements[1] };
+		// A blue big one of three parts in layer 0, and a smaller green one of two in layer 1.
+		Big("Big", 2, 3, l0, 0, -8);
+		Big("BigGreen", 1, 2, l1, 0, -8);
 
 		// The notices of level-ups and achievements.
 		var note = Obj("Notification").AddComponent<Notification>();
